The controller factory keeps no record of what it has built. If the same character gets a new controller set, the old movement controller still forwards jumps through the jump hook. That can play jump audio twice for one hero. No one can tell the factory that a character is gone, and the jump hook does not say which character jumped.

Wanted:
- Only the latest controller set of each character reports jumps.
- A character can be released so it stops reporting.
- Its current set can be looked up.
- Listeners can learn which character jumped.

Assigning the existing jump hook must keep working.

Today `Create` builds a fresh `SideScrollerMovementController` on every call and subscribes a lambda to its `Jumped` event. The lambda calls `HeroJumped?.Invoke()`. It never checks whether that movement controller is still the one in use for its character. The factory keeps nothing once `Create` returns, so it cannot tell an old movement controller from a new one. It also cannot stop an old one from forwarding. If a character is built twice and the first composite is still updated somewhere, both movement controllers reach the same `HeroJumped`. Going by the scene bootstrap, that is `audioDirector.PlayJump`. The hook also takes no arguments, so a listener cannot tell which character jumped.

The cause is that the factory owns the forwarding but has no idea which set is current. I want it to keep one entry per character: the movement controller and the `CompositeController` from the most recent `Create`. I will hold these in a dictionary keyed by `Character`. The value is a named tuple, so I do not need a separate type. The entry is written after the composite is built, replacing any earlier entry for the same character.

The forwarding lambda then calls a private `OnMovementJumped(character, movement)`. That method forwards only when the stored entry for the character exists and its movement controller is the same instance as the one that jumped, checked with `ReferenceEquals`.

I could instead unsubscribe the old handler. That means storing the delegate, and I would have to know the exact delegate type behind `Jumped`. It is probably `System.Action`, but only a parameterless lambda is used there today, so I would rather not depend on it. Checking "is this still current" inside the handler works for any event type. It also covers release with no extra bookkeeping.

`HeroJumped` stays a settable `System.Action` property, because the bootstrap assigns it with `=`. A plain event would break that line. For the character-aware signal I add a separate `event System.Action<Character> CharacterJumped`. It is raised right after `HeroJumped`, so anything listening only to the old hook sees the same order and timing as before. The comment above the subscription says replacing the property redirects "all existing movement controllers". That is no longer exact, so it will say "all current" controllers and note that forwarding stops on rebuild or release.

`Release(Character)` removes the entry and returns whether one was there. After that, the released character's movement controller stops forwarding, even if something keeps updating it. `TryGetControllers` returns the stored composite, so a caller can reach the live set without keeping its own copy.

For `Release` I test `character is null` rather than `== null`. If `Character` is a Unity component, as the use of `character.transform` suggests, the overloaded `==` would treat a destroyed character as null. It would then refuse to remove its entry. For `TryGetControllers` the overloaded check is what I want: a destroyed character has no set worth handing out.

Destroyed characters that nobody releases would otherwise stay in the dictionary and keep their controllers alive. At the start of `Create` I prune keys that compare equal to null. I collect them into a `List<Character>` first and then remove them, since the dictionary cannot change while being enumerated. This needs `System.Collections.Generic`, which the file does not import yet. Pruning only in `Create` keeps the cost off the per-jump path. The trade-off is that a destroyed character lingers until the next build or an explicit `Release`, which I accept.

The landing binding is left alone. `_landing.Bind(bagController)` still runs on every call. Whether `Bind` replaces an earlier binding or adds to it probably lives in `HeroLandingEvents` and still has to be checked. The factory has no unbind call to use, so this change is only about jump forwarding and knowing which set is current. Dialogue, interaction, scanner and interactor wiring is untouched, and the composite is built from the same six controllers in the same order.

For the existing caller nothing visible changes. `HeroFactory` calls `Create(character)` once per hero and gets a fresh `CompositeController` as before. A jump from that hero still calls whatever `HeroJumped` holds, including a handler assigned after `Create`, because `OnMovementJumped` reads the property when it runs.

Example: character A is built twice, first with movement controller M1 and then with M2.
- Today, a jump on M1 invokes `HeroJumped`, and so does a jump on M2.
- With the new code, a jump on M1 finds that A's entry holds M2 and does nothing. A jump on M2 invokes `HeroJumped` and then `CharacterJumped` with A.
- Calling `Release(A)` returns true, and after it a jump on M2 is ignored. A second `Release(A)` returns false. `TryGetControllers(A, out _)` now returns false with a null composite.

A test should pin down these cases:
- Only the newest movement controller forwards.
- Both hooks fire, in the order `HeroJumped` then `CharacterJumped`.
- `Release` stops forwarding and reports false the second time.
- `TryGetControllers` returns the exact instance `Create` returned.
- A `HeroJumped` assigned after `Create` is still called.
- An entry for a destroyed character disappears after the next `Create`.

@@ -18,6 +18,7 @@
 using _Project.Develop.Runtime.Gameplay.Tents;
 using _Project.Develop.Runtime.Utilities.Controllers;
 using _Project.Develop.Runtime.Utilities.Input.Contracts;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _Project.Develop.Runtime.Gameplay.Characters.Factories
@@ -39,12 +40,20 @@
         private readonly DayScheduleService _schedule;
         private readonly DustCollectionState _dust;
         private readonly HintService _hints;
+        private readonly Dictionary<Character, (SideScrollerMovementController Movement, CompositeController Controllers)> _built =
+            new Dictionary<Character, (SideScrollerMovementController Movement, CompositeController Controllers)>();
 
         /// <summary>
         /// Other code can set this at any time; the movement handler reads it only when a jump
         /// happens, so a handler assigned after Create still receives jumps.
         /// </summary>
         public System.Action HeroJumped { get; set; }
+
+        /// <summary>
+        /// Raised right after HeroJumped with the character whose movement controller jumped.
+        /// Only the controller set most recently built for a character, and not yet released, reports jumps.
+        /// </summary>
+        public event System.Action<Character> CharacterJumped;
 
         public CharacterControllerFactory(ICharacterInput input, TentService tentService, DialogueState dialogue,
             Interaction.InteractionState interaction, InteractionConfig config, HeroResources resources,
@@ -71,10 +80,12 @@
 
         public CompositeController Create(Character character)
         {
+            PruneDestroyed();
             var movement = new SideScrollerMovementController(character, _input, _dialogue, _time, _mobility, _tentService);
-            // The lambda reads HeroJumped when it runs, not when it is created, so replacing the
-            // property later redirects all existing movement controllers.
-            movement.Jumped += () => HeroJumped?.Invoke();
+            // The handler reads HeroJumped when it runs, not when it is created, so replacing the
+            // property later redirects all current movement controllers. A movement controller stops
+            // forwarding once its character is built again or released.
+            movement.Jumped += () => OnMovementJumped(character, movement);
             var bagController = new HeroBagController(character, _bag, _resources, _survival, _input);
             // Each call to Create binds the newly built bag controller to the shared landing
             // events.
@@ -82,7 +93,7 @@
             // The dialogue and interaction controllers get the same DialogueState, so a dialogue
             // opened through the interactor is the one the dialogue controller advances or closes.
             // The scanner and interactor are built around this character's transform.
-            return new CompositeController(
+            var controllers = new CompositeController(
                 new DialogueController(_dialogue, _input, character.transform, _config),
                 new Interaction.InteractionController(_input,
                     new Interaction.Scanning.CircleInteractionScanner(character.transform, _config),
@@ -93,6 +104,58 @@
                 new MagneticDeviceController(character, _input, _inventory, _resources, _survival, _schedule, _time, _dust, _hints),
                 new TentPlacementController(character, _input, _tentService, _dialogue)
             );
+            _built[character] = (movement, controllers);
+            return controllers;
+        }
+
+        /// <summary>
+        /// Returns the controller set most recently built for the character, unless it was released
+        /// or the character was destroyed.
+        /// </summary>
+        public bool TryGetControllers(Character character, out CompositeController controllers)
+        {
+            if (character != null && _built.TryGetValue(character, out var entry))
+            {
+                controllers = entry.Controllers;
+                return true;
+            }
+
+            controllers = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the character's current controller set, so its movement controller no longer reports
+        /// jumps. Returns false if nothing was built for the character or it was already released.
+        /// </summary>
+        public bool Release(Character character)
+        {
+            if (character is null)
+                return false;
+
+            return _built.Remove(character);
+        }
+
+        private void OnMovementJumped(Character character, SideScrollerMovementController movement)
+        {
+            if (!_built.TryGetValue(character, out var entry) || !ReferenceEquals(entry.Movement, movement))
+                return;
+
+            HeroJumped?.Invoke();
+            CharacterJumped?.Invoke(character);
+        }
+
+        private void PruneDestroyed()
+        {
+            var destroyed = new List<Character>();
+            foreach (Character key in _built.Keys)
+            {
+                if (key == null)
+                    destroyed.Add(key);
+            }
+
+            foreach (Character key in destroyed)
+                _built.Remove(key);
         }
     }
 }
